The rows behind the C420 lines come from one very long query that unions five kinds of row. The N1, I1 and F1 parts are near copies, so the two real differences between them are hard to spot. The CFOP 5933 total is recalculated for every matching item and then reduced to one row by the union, and the C425 step searches the whole list again for rows it already has. Please restructure this so each kind of row can be read and changed separately, without that repeated work. The generated lines, amounts and order must stay exactly as they are.

The list behind C420 is built today by a single expression. It starts with the taxed items, then unions a CFOP 5933 row, then per-item rows for N1, for I1 and for F1, and ends in one ToList. Every part has to project the same eight-member anonymous object, with the same member types in the same order, or the whole expression stops compiling. A rule change for one totalizer therefore means working inside a statement that carries all the others.

The worst of it is the three per-item parts. Each joins the reduction's items to ItemsDoBlocoK on the item code, drops situation 02, filters on CodigoTotalizador, groups by ItemCode and Unidade, and sums the same columns. Reading them side by side, I find only two differences beyond the code itself. N1 excludes CFOP 5933 while I1 and F1 do not, and N1 ignores ValorAcrescimos while I1 and F1 add it. Those two facts matter to the totals and are buried in about fifteen nearly identical lines each.

I don't know whether both differences are deliberate, and I am not going to settle that here. Making them agree would change amounts in a fiscal file. What I can do is make them visible: one local function, LinhasPorItem, takes the code and two named flags, comCfop5933 and comAcrescimos. The three calls then state the differences outright, and anyone who later has to question them has one obvious place to look.

The CFOP 5933 part has a different weakness. It walks every qualifying item, computes the full 5933 sum once in the filter and again in the projection, and counts the taxes as well, all per item. Every item produces the same row, and the only reason one row comes out is that Union removes equal objects. The result is right, but it takes quadratic work, and the reader has to know how anonymous types compare to see why it is right.

Take two valid 5933 items, one priced 100 with a discount of 10 and one priced 50 with none, on a reduction with three taxes. Today each item yields a row coded IS4 with ValorAcumulado 140, and the union keeps one. In the new shape the sum is computed once into totalCfop5933, it is 140, it is above zero, and a single IS4 row of 140 is added. With no 5933 items the sum is zero and no row is added, which matches today's empty branch. A negative or zero total also gives no row on both sides.

For the per-item rows, take an item with price 100, discount 10 and surcharge 5. Under N1 the present projection gives 90, and under I1 or F1 it gives 95. LinhasPorItem gives 90 with comAcrescimos false and 95 with it true. The present positivity filter subtracts and adds separate sums, whereas the projected value sums the per-item expression. For decimal amounts these are the same number, so I can filter on ValorAcumulado > 0 after projecting and write the formula only once.

To build the list in steps I need a type I can name, because a local function cannot declare an anonymous type as its return type. LinhaTotalizador is a private nested type with the same eight members. I call the code member Codigo instead of indst, since its one destination is _codTotalizador. The numeric members are decimal: the 0m literals in the present rows already settle that for the quantity, number, PIS and COFINS columns, and the accumulated value is almost certainly decimal too, which the compiler will confirm.

I make it a struct for a specific reason. Union today also removes duplicates among the taxed rows. Those rows are grouped by item, unit, totalizer number and rate, so two of them can be wholly equal only if two rates differ yet format to the same two-decimal code, with the same number and the same sums. That is far-fetched, but I have promised unchanged output, so the taxed query ends in Distinct, and a struct without its own equality compares field by field, as the anonymous object did.

None of the other kinds needs that. Within one LinhasPorItem call the grouping key is item and unit, and both are in the row, so no two rows can be equal. Across kinds the codes differ: T with digits, IS with a count, then N1, I1 and F1. Plain appending therefore gives the same set as the union. It also gives the same order, because Union yields its first sequence before its second, and I append taxed, IS, N1, I1, F1 in that sequence. Order matters, since the C420 groups come out in order of first appearance.

I considered keeping one query and only pulling the 5933 sum out in front of it. That would fix the repeated work but leave the three copies, which are the larger burden. I also considered making LinhasPorItem a private method, but it depends on the items already narrowed to this reduction, and as a local function it simply captures them. The cancellation, discount and surcharge blocks keep their shape and only switch to the named type. They are short, each has its own condition, and folding them together is not needed for this purpose.

The C425 step has its own leftover. For each group of totalizadores it filters the full list again by the same code and number, although the group in hand consists of exactly those rows. I iterate totalizador directly. The code drops out of the inner grouping key, because it is constant inside a group, and ordering by item code stays. Units of the same item keep their first-appearance order, since OrderBy is stable.

The condition inside that loop names Can-T, AT and DT and then also requires a non-empty item code. All three of those rows are created with an empty ItemCode, as is the IS row, so the item code test alone already excludes them. I move that test into the sequence and drop the three names. Two T rows for one item and unit with quantities 2 and 3 still give one C425 line with 5. The check on perfilB around the step stays where it is.

SpedFiscalArquivo constructs this class with just the fiscal store, and that constructor call is unaffected, as everything new is private or local. No member that another file could be using changes its name. The one new import is System.Collections.Generic, for the local function's return type. The comments that describe a single union query, and the one that explains the 5933 collapse, have to be brought into line with the new structure.

A test should pin the full text for a reduction that has every kind of row, under perfilB and under another profile, and compare it with what the present code writes. The useful cases are two 5933 items giving one IS line, an N1 item with a surcharge that is not counted beside an I1 item where it is, a 5933 item marked I1 that appears under both IS and I1, and an item whose discount equals its price and so produces no row. Line order should be asserted along with the amounts.

@@ -1,12 +1,13 @@
 /*
  * Builds the C420 lines, each with its C425 child lines, for one ReducaoZ from the data in the
- * injected IFiscalStore. A single LINQ query unions several kinds of row: ICMS-taxed items grouped
+ * injected IFiscalStore. Each kind of row is added to one list in turn: ICMS-taxed items grouped
  * by tax rate, a single total for CFOP 5933, and per-item rows for the N1, I1 and F1 totalizers.
  * Cancellation, discount and surcharge totals taken from the reduction itself are then added to
  * that list. The rows are grouped by code and totalizer number, and one C420 line is written per
  * group. Under profile B, C425 lines follow each group, and the shared field objects and the
  * single RegistroC425 instance are overwritten before every write.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.ImpressoraFiscal;
 using GaldeZa.DI.Sped;
@@ -39,6 +40,23 @@
         private readonly Numerico _valorAcumulado = new Numerico("VLR_ACUM_TOT", 18, false, false, 2);
         private readonly Alpha _numTotalizador = new Alpha("NR_TOT", 2);
         private readonly Alpha _descricao = new Alpha("DESCR_NR_TOT", 255);
+
+        /// <summary>
+        /// One row of the list that Append builds before grouping. It is a struct so that Distinct
+        /// compares rows field by field.
+        /// </summary>
+        private struct LinhaTotalizador
+        {
+            public string Codigo { get; set; }
+            public decimal NTotalizador { get; set; }
+            public string ItemCode { get; set; }
+            public decimal Quantidade { get; set; }
+            public string Unidade { get; set; }
+            public decimal ValorAcumulado { get; set; }
+            public decimal ValorPIS { get; set; }
+            public decimal ValorCofins { get; set; }
+        }
+
         /// <summary>
         /// The child record is registered before the fields, and both happen once per instance.
         /// </summary>
@@ -88,10 +106,7 @@
             // Taxed branch: items join taxes on rate and block K items on code, keeping rows not
             // in situation 02, with ICMS above zero and whose tax belongs to this reduction. The
             // code is "T" plus the rate's digits padded to four; if the rate text has two
-            // decimals, 7 gives "700" and then "T0700". Union compares anonymous objects by value,
-            // so identical rows collapse. In the 5933 branch every qualifying item yields the same
-            // row, and only one survives. That row is coded "IS" plus the tax count plus one, so
-            // three taxes give "IS4".
+            // decimals, 7 gives "700" and then "T0700". Distinct collapses rows equal in every field.
             var totalizadores = itensDaReducao.Join(impostosDaReducao, itemDaReducao => itemDaReducao.AliqIcms, imposto => imposto.Aliquota, (itemDaReducao, imposto) => new { itemDaReducao, imposto })
                             .Join(_fiscalStore.ItemsDoBlocoK, a => a.itemDaReducao.ItemCode, item => item.Codigo, (a, item) => new { a, item })
                             .Where(a => a.a.itemDaReducao.Situacao != "02"
@@ -99,10 +114,10 @@
                                         && a.a.imposto.MovECF == reducao.Codigo)
                             .GroupBy(a => new { a.a.itemDaReducao.ItemCode, a.item.Unidade, a.a.imposto.NTotalizador, a.a.imposto.Aliquota },
                                      a => new { a.a.itemDaReducao, a.a.imposto, a.item })
-                            .Select(g => new
+                            .Select(g => new LinhaTotalizador
                             {
                                 NTotalizador = g.Key.NTotalizador,
-                                indst = "T" + g.Key.Aliquota.ParseToString(2).OnlyNumbers().PadLeft(4, '0'),
+                                Codigo = "T" + g.Key.Aliquota.ParseToString(2).OnlyNumbers().PadLeft(4, '0'),
                                 ItemCode = g.Key.ItemCode,
                                 Quantidade = g.Sum(c => c.itemDaReducao.Quantidade),
                                 Unidade = g.Key.Unidade,
@@ -110,78 +125,64 @@
                                 ValorPIS = g.Sum(c => c.itemDaReducao.ValorPis),
                                 ValorCofins = g.Sum(c => c.itemDaReducao.ValorCofins)
                             })
-                            .Union(
-                             itensDaReducao.Where(itemDaReducao => itemDaReducao.Situacao != "02" && itemDaReducao.Cfop == "5933")
-                              .Where(itemDaReducao => itensDaReducao.Where(c => c.Situacao != "02" && c.Cfop == "5933").Sum(c => c.PrecoItem - c.ValorDesconto) > 0)
-                              .Select(itemDaReducao => new
-                              {
-                                  NTotalizador = 0m,
-                                  indst = "IS" + (impostosDaReducao.Count() + 1).ToString(),
-                                  ItemCode = "",
-                                  Quantidade = 0m,
-                                  Unidade = "",
-                                  ValorAcumulado = itensDaReducao.Where(c => c.Situacao != "02" && c.Cfop == "5933").Sum(c => c.PrecoItem - c.ValorDesconto),
-                                  ValorPIS = 0m,
-                                  ValorCofins = 0m
-                              })).Union(
-                            itensDaReducao.Join(_fiscalStore.ItemsDoBlocoK, itemDaReducao => itemDaReducao.ItemCode, item => item.Codigo, (itemDaReducao, item) => new { itemDaReducao, item })
-                            .Where(a => a.itemDaReducao.Situacao != "02" && a.itemDaReducao.Cfop != "5933" && a.itemDaReducao.CodigoTotalizador == "N1")
-                            .GroupBy(a => new { a.itemDaReducao.ItemCode, a.item.Unidade },
-                                     a => new { a.itemDaReducao, a.item })
-                            .Where(g => g.Sum(c => c.itemDaReducao.PrecoItem) - g.Sum(c => c.itemDaReducao.ValorDesconto) > 0)
-                            .Select(g => new
-                            {
-                                NTotalizador = 0m,
-                                indst = "N1",
-                                ItemCode = g.Key.ItemCode,
-                                Quantidade = g.Sum(c => c.itemDaReducao.Quantidade),
-                                Unidade = g.Key.Unidade,
-                                ValorAcumulado = g.Sum(c => c.itemDaReducao.PrecoItem - c.itemDaReducao.ValorDesconto),
-                                ValorPIS = g.Sum(c => c.itemDaReducao.ValorPis),
-                                ValorCofins = g.Sum(c => c.itemDaReducao.ValorCofins)
-                            })).Union(
-                            itensDaReducao.Join(_fiscalStore.ItemsDoBlocoK, itemDaReducao => itemDaReducao.ItemCode, item => item.Codigo, (itemDaReducao, item) => new { itemDaReducao, item })
-                            .Where(a => a.itemDaReducao.Situacao != "02" && a.itemDaReducao.CodigoTotalizador == "I1")
-                            .GroupBy(a => new { a.itemDaReducao.ItemCode, a.item.Unidade },
-                                     a => new { a.itemDaReducao, a.item })
-                            .Where(g => g.Sum(c => c.itemDaReducao.PrecoItem) - g.Sum(c => c.itemDaReducao.ValorDesconto) + g.Sum(c => c.itemDaReducao.ValorAcrescimos) > 0)
-                            .Select(g => new
-                            {
-                                NTotalizador = 0m,
-                                indst = "I1",
-                                ItemCode = g.Key.ItemCode,
-                                Quantidade = g.Sum(c => c.itemDaReducao.Quantidade),
-                                Unidade = g.Key.Unidade,
-                                ValorAcumulado = g.Sum(c => c.itemDaReducao.PrecoItem - c.itemDaReducao.ValorDesconto + c.itemDaReducao.ValorAcrescimos),
-                                ValorPIS = g.Sum(c => c.itemDaReducao.ValorPis),
-                                ValorCofins = g.Sum(c => c.itemDaReducao.ValorCofins)
-                            }))
-                            .Union(itensDaReducao.Join(_fiscalStore.ItemsDoBlocoK, itemDaReducao => itemDaReducao.ItemCode, item => item.Codigo, (itemDaReducao, item) => new { itemDaReducao, item })
-                        .Where(a => a.itemDaReducao.Situacao != "02" && a.itemDaReducao.CodigoTotalizador == "F1")
-                        .GroupBy(a => new { a.itemDaReducao.ItemCode, a.item.Unidade },
-                                 a => new { a.itemDaReducao, a.item })
-                        .Where(g => g.Sum(c => c.itemDaReducao.PrecoItem) - g.Sum(c => c.itemDaReducao.ValorDesconto) + g.Sum(c => c.itemDaReducao.ValorAcrescimos) > 0)
-                        .Select(g => new
-                        {
-                            NTotalizador = 0m,
-                            indst = "F1",
-                            ItemCode = g.Key.ItemCode,
-                            Quantidade = g.Sum(c => c.itemDaReducao.Quantidade),
-                            Unidade = g.Key.Unidade,
-                            ValorAcumulado = g.Sum(c => c.itemDaReducao.PrecoItem - c.itemDaReducao.ValorDesconto + c.itemDaReducao.ValorAcrescimos),
-                            ValorPIS = g.Sum(c => c.itemDaReducao.ValorPis),
-                            ValorCofins = g.Sum(c => c.itemDaReducao.ValorCofins)
-                        }))
-                        .ToList();
+                            .Distinct()
+                            .ToList();
+
+            // One row holds the total of every CFOP 5933 item not in situation 02, added only when
+            // positive. It is coded "IS" plus the tax count plus one, so three taxes give "IS4".
+            var totalCfop5933 = itensDaReducao.Where(c => c.Situacao != "02" && c.Cfop == "5933").Sum(c => c.PrecoItem - c.ValorDesconto);
+            if (totalCfop5933 > 0)
+            {
+                totalizadores.Add(new LinhaTotalizador
+                {
+                    NTotalizador = 0m,
+                    Codigo = "IS" + (impostosDaReducao.Count() + 1).ToString(),
+                    ItemCode = "",
+                    Quantidade = 0m,
+                    Unidade = "",
+                    ValorAcumulado = totalCfop5933,
+                    ValorPIS = 0m,
+                    ValorCofins = 0m
+                });
+            }
+
+            // One row per item and unit for a totalizer code, kept only when its value is positive.
+            // The flags say whether CFOP 5933 items take part and whether surcharges are summed.
+            IEnumerable<LinhaTotalizador> LinhasPorItem(string codigo, bool comCfop5933, bool comAcrescimos)
+            {
+                return itensDaReducao.Join(_fiscalStore.ItemsDoBlocoK, itemDaReducao => itemDaReducao.ItemCode, item => item.Codigo, (itemDaReducao, item) => new { itemDaReducao, item })
+                    .Where(a => a.itemDaReducao.Situacao != "02"
+                                && a.itemDaReducao.CodigoTotalizador == codigo
+                                && (comCfop5933 || a.itemDaReducao.Cfop != "5933"))
+                    .GroupBy(a => new { a.itemDaReducao.ItemCode, a.item.Unidade },
+                             a => a.itemDaReducao)
+                    .Select(g => new LinhaTotalizador
+                    {
+                        NTotalizador = 0m,
+                        Codigo = codigo,
+                        ItemCode = g.Key.ItemCode,
+                        Quantidade = g.Sum(c => c.Quantidade),
+                        Unidade = g.Key.Unidade,
+                        ValorAcumulado = g.Sum(c => c.PrecoItem - c.ValorDesconto + (comAcrescimos ? c.ValorAcrescimos : 0m)),
+                        ValorPIS = g.Sum(c => c.ValorPis),
+                        ValorCofins = g.Sum(c => c.ValorCofins)
+                    })
+                    .Where(c => c.ValorAcumulado > 0);
+            }
+
+            // The order of these calls is the order of the C420 lines.
+            totalizadores.AddRange(LinhasPorItem("N1", comCfop5933: false, comAcrescimos: false));
+            totalizadores.AddRange(LinhasPorItem("I1", comCfop5933: true, comAcrescimos: true));
+            totalizadores.AddRange(LinhasPorItem("F1", comCfop5933: true, comAcrescimos: true));
             
             // Cancellations, discounts and surcharges come from the reduction totals, not from the
             // items, and are added only when positive.
             if (reducao.ValorCancelamento > 0)
             {
-                totalizadores.Add(new
-                {
-                    NTotalizador = 0m,
-                    indst = "Can-T",
+                totalizadores.Add(new LinhaTotalizador
+                {
+                    NTotalizador = 0m,
+                    Codigo = "Can-T",
                     ItemCode = "",
                     Quantidade = 0m,
                     Unidade = "",
@@ -194,10 +195,10 @@
             // no item or unit.
             if (reducao.ValorDesconto > 0)
             {
-                totalizadores.Add(new
-                {
-                    NTotalizador = 0m,
-                    indst = "DT",
+                totalizadores.Add(new LinhaTotalizador
+                {
+                    NTotalizador = 0m,
+                    Codigo = "DT",
                     ItemCode = "",
                     Quantidade = 0m,
                     Unidade = "",
@@ -210,10 +211,10 @@
             // children below.
             if (reducao.ValorAcrescimo > 0)
             {
-                totalizadores.Add(new
-                {
-                    NTotalizador = 0m,
-                    indst = "AT",
+                totalizadores.Add(new LinhaTotalizador
+                {
+                    NTotalizador = 0m,
+                    Codigo = "AT",
                     ItemCode = "",
                     Quantidade = 0m,
                     Unidade = "",
@@ -224,9 +225,9 @@
             }
             // Rows with the same code and number merge into one C420 line. For example, items
             // worth 100 and 50 under T1800 with number 1 produce one line of 150.
-            foreach (var totalizador in totalizadores.GroupBy(c => new { c.indst, c.NTotalizador }))
-            {
-                _codTotalizador.Value = totalizador.Key.indst;
+            foreach (var totalizador in totalizadores.GroupBy(c => new { c.Codigo, c.NTotalizador }))
+            {
+                _codTotalizador.Value = totalizador.Key.Codigo;
                 _valorAcumulado.Value = totalizador.Sum(c => c.ValorAcumulado);
                 // Non-taxed rows carry number 0, which is written as an empty field.
                 _numTotalizador.Value = totalizador.Key.NTotalizador == 0 ? string.Empty : totalizador.Key.NTotalizador.ToString();
@@ -240,19 +241,18 @@
                 // totals.
                 if (_fiscalStore.PerfilSpedFiscalEnum == PerfilSpedFiscalEnum.perfilB)
                 {
-                    // The rows of the current group are regrouped by item and unit and ordered by
-                    // item code, so the C425 lines follow in a stable order.
-                    foreach (var item in totalizadores.Where(c => c.indst == totalizador.Key.indst && c.NTotalizador == totalizador.Key.NTotalizador).GroupBy(c => new { c.indst, c.ItemCode, c.Unidade }).OrderBy(c => c.Key.ItemCode))
+                    // The group's own rows are regrouped by item and unit and ordered by item code,
+                    // so the C425 lines follow in a stable order. Rows with an empty item code,
+                    // which are the IS, Can-T, DT and AT rows, get no children.
+                    var itens = totalizador.Where(c => !string.IsNullOrEmpty(c.ItemCode))
+                        .GroupBy(c => new { c.ItemCode, c.Unidade })
+                        .OrderBy(c => c.Key.ItemCode);
+                    foreach (var item in itens)
                     {
-                        // Can-T, AT and DT rows and rows with an empty item code, such as the IS
-                        // row, get no children.
-                        if (totalizador.Key.indst != "Can-T" && totalizador.Key.indst != "AT" && totalizador.Key.indst != "DT" && !string.IsNullOrEmpty(item.Key.ItemCode))
-                        {
-                            // Quantity, value, PIS and COFINS are summed per item and unit. For
-                            // example, two T rows for one item with quantities 2 and 3 give 5.
-                            RegistroC425.SetFields(item.Key.ItemCode, item.Key.Unidade, item.Sum(c => c.Quantidade), item.Sum(c => c.ValorAcumulado), item.Sum(c => c.ValorPIS), item.Sum(c => c.ValorCofins));
-                            RegistroC425.Append(stringBuilder);
-                        }
+                        // Quantity, value, PIS and COFINS are summed per item and unit. For
+                        // example, two T rows for one item with quantities 2 and 3 give 5.
+                        RegistroC425.SetFields(item.Key.ItemCode, item.Key.Unidade, item.Sum(c => c.Quantidade), item.Sum(c => c.ValorAcumulado), item.Sum(c => c.ValorPIS), item.Sum(c => c.ValorCofins));
+                        RegistroC425.Append(stringBuilder);
                     }
                 }
             }
